When the default note templates cannot be written, startup fails with a general database update error that does not mention note templates or say which one was refused. The failed set also stays pending on the context, so a later save or a second seeding attempt through the same context can write it unexpectedly, even twice. A failed seeding should say what failed, which templates were involved and why, and leave none of its templates pending. Existing handlers for database update errors should keep working.

Seed stages five templates with one AddRange and then calls SaveChanges with nothing around it. If the database refuses the write, the caller gets whatever Entity Framework throws. For a rejected row that is a DbUpdateException whose own message is general and points at the inner exception. The header says the method is meant to run on every startup, so whoever reads that failure is probably looking at a startup log, where nothing in the top-level text says that note templates were being seeded.

The second weakness is quieter. After a failed SaveChanges, Entity Framework keeps the new entities tracked as Added. The present comment only promises a clean retry on a fresh context, and that limit is real. On the same context, the next SaveChanges for any purpose tries to insert the templates again. A second Seed finds the table still empty and stages five more beside the five already waiting.

I keep the templates in a local array, because the failure path needs to know exactly which objects this method staged. With that array I can set each one to Detached. Clearing the whole change tracker would be shorter, but it would also throw away pending work the caller may have on the context, and this method has no claim on that. Detaching has to happen for every exception, since a lost connection may surface as a provider exception rather than a DbUpdateException. Those other exceptions are rethrown untouched with a bare throw.

For the update failure I throw a new DbUpdateException with a better message and the original as its inner exception. An InvalidOperationException would read well too, but it would slip past any handler that catches DbUpdateException today. The new exception carries no Entries of its own, so a handler that wants them has to look at the inner one. A DbUpdateConcurrencyException would also arrive as the base type with the specific one inside. That is unlikely for plain inserts, but I still have to check that no startup code depends on either detail.

Take a database that refuses the first template, 'Ekzaminim klinik' with SortOrder 1, for instance because of a column constraint. Under the present lines the caller sees only the framework's general text. Under the new ones the message reads "Seeding the default note templates failed and none were added. Refused: 'Ekzaminim klinik' (SortOrder 1). Cause: " followed by the innermost exception's message. Now take a passing fault, where Seed fails once and is called again on the same context after the database recovers. At present ten templates are pending and ten rows go in, unless a constraint stops them. With the change the first five are detached, so the second call writes five.

The entries on the exception need some care. A provider may report none, and if the context held other pending changes, the refused entry may not be a template at all. I therefore pick out only NoteTemplate entities and say that no template was identified when there are none, rather than blaming the seed data for someone else's row. The cause is still printed in that case. The description is built before the detaching, so it reads the entries while they are still in the state the failure left them in.

The comment about a fresh context has to change, because a retry now works on the same context as well, and the header should mention what a failure does. A test should make SaveChanges fail once, for example through an interceptor. It should then check that the exception is a DbUpdateException naming the refused template with the original inside, that no NoteTemplate is still tracked, that an unrelated pending entity is still there, and that a second Seed on that context leaves exactly five rows.

@@ -3,8 +3,10 @@
  * display name, a sort position from 1 to 5, and the same note text in Albanian (BodySq) and
  * English (BodyEn). Seed checks for any existing row first, so it can run on every startup and
  * adds the set only once. All five are staged in one AddRange and written by one SaveChanges, so
- * they are committed together or not at all.
+ * they are committed together or not at all. If the write fails, the five are taken off the
+ * context again, and a database update error says which templates were refused and why.
  */
+using Microsoft.EntityFrameworkCore;
 using PelviTro.Domain.Clinical;
 
 namespace PelviTro.Infrastructure.Persistence;
@@ -12,6 +14,7 @@
 /// <summary>Idempotent seed of dental clinical-note templates (only when none exist) — Albanian-first, realistic.</summary>
 public static class NoteTemplateSeed
 {
+    /// <exception cref="DbUpdateException">The database refused the templates; the message names them.</exception>
     public static void Seed(PelviTroDbContext db)
     {
         // A single existing template of any origin skips the whole seed. There is no per-row
@@ -21,7 +24,8 @@
         // The endodontic and crown templates contain '__' placeholders for the tooth number, and
         // the crown one also for the shade, in both language bodies. Only the name is
         // single-language.
-        db.NoteTemplates.AddRange(
+        var templates = new[]
+        {
             new NoteTemplate
             {
                 Name = "Ekzaminim klinik", SortOrder = 1,
@@ -51,10 +55,45 @@
                 Name = "Rikontroll / Recall", SortOrder = 5,
                 BodySq = "Vizitë rutinë rikontrolli. Ekzaminim dhe profilaksi të kryera. Pa karies të ri. Udhëzime të përforcuara për higjienën orale. Rikontrolli i ardhshëm pas 6 muajsh. Radiografi bitewing për vizitën e ardhshme.",
                 BodyEn = "Routine recall visit. Exam and prophylaxis performed. No new caries detected. Reinforced oral hygiene instructions. Next recall in 6 months. Bitewing radiographs due next visit.",
-            });
+            },
+        };
+        db.NoteTemplates.AddRange(templates);
 
-        // Nothing reaches the database before this call. If it throws, a later Seed on a fresh
-        // context finds the table still empty and tries all five again.
-        db.SaveChanges();
+        // Nothing reaches the database before SaveChanges. If it throws, the templates are detached,
+        // so a later Seed, even on this same context, starts over with just these five.
+        try
+        {
+            db.SaveChanges();
+        }
+        catch (DbUpdateException ex)
+        {
+            var message = DescribeFailure(ex);
+            Detach(db, templates);
+            throw new DbUpdateException(message, ex);
+        }
+        catch
+        {
+            Detach(db, templates);
+            throw;
+        }
+    }
+
+    // Only the seed's own entities: other pending changes on the context belong to the caller.
+    private static void Detach(PelviTroDbContext db, NoteTemplate[] templates)
+    {
+        foreach (var template in templates)
+            db.Entry(template).State = EntityState.Detached;
+    }
+
+    private static string DescribeFailure(DbUpdateException ex)
+    {
+        // Entries can be empty, or hold some other entity that was pending on the same context.
+        var refused = string.Join(", ", ex.Entries
+            .Select(e => e.Entity)
+            .OfType<NoteTemplate>()
+            .Select(t => $"'{t.Name}' (SortOrder {t.SortOrder})"));
+        if (refused.Length == 0) refused = "no template was identified";
+
+        return $"Seeding the default note templates failed and none were added. Refused: {refused}. Cause: {ex.GetBaseException().Message}";
     }
 }
